The controller-name action accepts whatever it is given and builds names from it without checking. An object Id with a space, a namespace with an empty segment such as "Web.Areas..Controllers", or a blank assembly all lead to controller names and assembly-qualified types that look plausible but cannot resolve. The area can also silently drop out of the name. A missing namespace fails with a bare null reference error from deep inside the area lookup. The action should refuse unusable inputs up front, with an error that names the offending input, so recipe authors find the mistake at once.

Execute builds two strings by plain concatenation. ControllerName is getArea() followed by ObjectId. ControllerType is Namespace, a dot, ObjectId, a comma and a space, then Assembly. getArea builds the prefix Assembly + ".Areas.". If Namespace starts with that prefix, it takes the text after it and keeps everything up to the next dot. Nothing checks the three inputs. The Required flag on each Input only makes the recipe framework insist that a value is supplied. It does not require the value to be a class name, a namespace or an assembly name.

Because nothing checks them, malformed inputs pass straight into the outputs. Take Assembly "Web", Namespace "Web.Controllers" and ObjectId "Home Page". Today the action gives ControllerName "Home Page" and ControllerType "Web.Controllers.Home Page, Web". Neither can name a real class.

A subtler case is Namespace "Web.Areas..Controllers". It starts with "Web.Areas.", the remainder is ".Controllers", and splitting on '.' gives an empty first element. The area is therefore the empty string, and ControllerName comes out as plain "Home". The prefix matched and an area was clearly intended, yet the name silently collides with a non-area controller called Home.

Null values behave inconsistently. A null Assembly does not throw, because C# concatenation treats null as empty. ControllerType then ends in ", " followed by nothing, and the area prefix becomes ".Areas.". A null Namespace throws a NullReferenceException from the StartsWith call inside getArea, and that message tells a recipe author nothing.

I want Execute to validate first and throw an ArgumentException whose parameter name is the input at fault: "ObjectId", "Namespace" or "Assembly". The message quotes the bad value. The rules follow from how the outputs are used. ObjectId becomes the last part of a type name, so it must be a C# identifier: a letter or underscore, then letters, digits or underscores. Namespace must be one or more such identifiers joined by single dots, which rules out leading, trailing and doubled dots. Assembly is the simple-name part of an assembly-qualified name. It must be non-empty and free of surrounding white space, and it must not contain ',' or '=', since those separate the parts of such a name.

I keep the assembly rule looser than the identifier rule on purpose. Assembly file names can legitimately contain characters that namespaces cannot, such as a hyphen. Rejecting those would break recipes that work today. The goal is only to reject what would corrupt the assembly-qualified string. I also do not require Namespace to begin with Assembly. Callers use a service namespace "Shop.Services" with assembly "Shop", but nothing in the action depends on that relationship, and the area logic already treats a non-matching prefix as "no area".

I could trim white space from the inputs instead of rejecting it. That would quietly change results for values that are malformed today, and it would hide a mistake in the recipe rather than surface it. Rejecting keeps the action's behaviour simple to explain: either the inputs are usable and the outputs are exactly what they are now, or Execute throws before setting any output. I also put the checks in one validateInputs call at the top of Execute rather than in the property setters. The framework sets inputs one at a time, so setters cannot see the full picture. Throwing from a setter would also happen at a point the recipe framework probably does not expect.

Valid inputs keep their results. With Assembly "Web", Namespace "Web.Areas.Admin.Controllers" and ObjectId "Home", validation passes. ControllerName is still "AdminHome" and ControllerType is still "Web.Areas.Admin.Controllers.Home, Web". The "Shop.Services", "Shop", "OrderService" combination also passes and still yields "OrderService" and "Shop.Services.OrderService, Shop". The earlier bad examples now fail. "Home Page" throws with parameter name "ObjectId". "Web.Areas..Controllers" throws with parameter name "Namespace". A null or blank Assembly throws with parameter name "Assembly". A null Namespace throws an ArgumentException instead of a NullReferenceException.

Once validation has run, getArea can rely on every namespace segment being a non-empty identifier. Whenever the "<Assembly>.Areas." prefix matches, the area it returns is therefore a real segment and never empty. I add a note to the comment in getArea saying so. I also update the header comment and the class summary, which describe what Execute does, so they mention the new checks and the exception. Undo stays as it is.

The helpers use char.IsLetter and char.IsLetterOrDigit, which accept non-ASCII letters just as C# identifiers do. They also use Enumerable.All from System.Linq, which the file already imports, so no new using directive is needed. Since ArgumentException lives in System, the existing imports cover everything.

Tests should pin down a few things. The existing area and no-area cases must produce the same two outputs as before. ObjectId values with spaces, a leading digit or a dot must throw with ParamName "ObjectId". Namespaces with an empty segment, a leading dot or a trailing dot must throw with ParamName "Namespace". A null, empty or padded Assembly, or one containing a comma, must throw with ParamName "Assembly". A failing Execute must leave ControllerName and ControllerType unset, because the checks run before either is assigned.

@@ -1,8 +1,10 @@
 /*
  * Computes the controller name and the assembly-qualified controller type for a recipe from three
  * required inputs: object Id, assembly and namespace. The recipe framework sets the input
- * properties, calls Execute, and then reads the two output properties. Execute depends on getArea
- * to find an optional area segment in the namespace. Undo is not supported and throws.
+ * properties, calls Execute, and then reads the two output properties. Execute first checks that
+ * the inputs can form a class name, a namespace and an assembly name, and throws an
+ * ArgumentException naming the bad input otherwise. It then depends on getArea to find an
+ * optional area segment in the namespace. Undo is not supported and throws.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 namespace SpringExtWeb.Actions
 {
     /// <summary>
-    /// Gets the controller name from the object Id, assembly and namespace
+    /// Gets the controller name from the object Id, assembly and namespace, rejecting inputs
+    /// that cannot form a valid assembly-qualified controller type name
     /// </summary>
     public class GetControllerNameAction : Microsoft.Practices.RecipeFramework.Action
     {
@@ -70,6 +73,8 @@
 
         public override void Execute()
         {
+            validateInputs();
+
             // For example, Assembly "Web", Namespace "Web.Areas.Admin.Controllers" and ObjectId
             // "Home" give ControllerName "AdminHome" and ControllerType
             // "Web.Areas.Admin.Controllers.Home, Web".
@@ -77,10 +82,30 @@
             ControllerType = Namespace + "." + ObjectId + ", " + Assembly;
         }
 
+        private void validateInputs()
+        {
+            // ControllerName becomes an object name and ControllerType an assembly-qualified type
+            // name, so each input must be usable in that role. A bad input is reported by name
+            // instead of yielding a broken type string or a silently missing area.
+            if (!isIdentifier(ObjectId))
+                throw new ArgumentException(
+                    "ObjectId '" + ObjectId + "' is not a valid controller class name.", "ObjectId");
+
+            if (!isQualifiedName(Namespace))
+                throw new ArgumentException(
+                    "Namespace '" + Namespace + "' is not a valid dotted namespace.", "Namespace");
+
+            if (!isAssemblyName(Assembly))
+                throw new ArgumentException(
+                    "Assembly '" + Assembly + "' is not a valid assembly name.", "Assembly");
+        }
+
         private string getArea()
         {
             // The area is the first namespace segment after "<Assembly>.Areas.", so that
-            // controllers in different areas get distinct names.
+            // controllers in different areas get distinct names. validateInputs has already made
+            // sure every namespace segment is a non-empty identifier, so a matching prefix always
+            // yields a real area.
             string assemblyAndArea = Assembly + ".Areas.";
 
             // If the namespace does not start with that prefix, for example "Web.Controllers", the
@@ -91,6 +116,37 @@
                 return string.Empty;
         }
 
+        // A C# identifier: a letter or underscore followed by letters, digits or underscores.
+        private static bool isIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            if (!char.IsLetter(value[0]) && value[0] != '_')
+                return false;
+
+            return value.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
+
+        // One or more identifiers separated by single dots, with no leading or trailing dot.
+        private static bool isQualifiedName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return value.Split('.').All(part => isIdentifier(part));
+        }
+
+        // The simple name part of an assembly-qualified type name: it cannot be blank, carry
+        // surrounding white space, or contain the ',' and '=' that separate the name's parts.
+        private static bool isAssemblyName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim() != value)
+                return false;
+
+            return value.IndexOfAny(new char[] { ',', '=' }) < 0;
+        }
+
         public override void Undo()
         {
             throw new Exception("The method or operation is not implemented.");
